The field level's camera sits at x = 1000, but the LevelController, and with it the field (walls, grass, touch circle), stays at the world origin. When a level starts, the camera shows empty space, and the field overlaps the home map. The field should be built where the level camera looks, so a running level actually shows its playing field.

The builder places the level camera at (1000, 0, -10). A comment says this keeps the field level far from the home map and from the GUI at x = 100. The level canvas follows because it is a child of the camera. The LevelController, however, is created by Add with a null parent, and nothing moves it. A new root GameObject starts at the origin, so the controller probably sits at (0, 0, 0). Everything that makes up the field hangs under it: LevelScene under the controller, the Walls ScaleToFit and the Grass under LevelScene, and TouchCircle under the controller directly. They all inherit that origin. The camera is orthographic with size 10, so it shows 20 units of height centred on x = 1000. An object at x = 0 is a thousand units outside that view.

So the offset only half happens. The UI moves, and the world content the camera is meant to frame does not. The grass sprite is drawn at its own transform, so at the origin it would also land on top of the home map. ScaleToFit and GrassUtilLevel both get the camera and may size things from its view. Even so, the transforms they start from are the controller's, and I would still have to check that either of them repositions anything. The root cause is that the controller is never placed.

The obvious alternative is to parent the controller to the camera, as the canvas is. That would change the controller's place in the hierarchy, and other code probably finds or toggles it as a root object: it is switched off separately at the end of the method. A parent would also tie its active state to the camera's. I would rather keep it a root object and give it a position. I derive that position from the camera's transform rather than writing 1000 a second time, so the two cannot drift apart. The controller takes the camera's x and y with z = 0. That puts the field 10 units in front of a camera at z = -10, well within the default clipping range.

As an example, take the Grass. Today its world position is (0, 0, 0), and the camera centred on (1000, 0) spans y -10..10 vertically and 20 units times the aspect ratio horizontally around x = 1000, so the grass is not rendered. With the controller at (1000, 0, 0), the grass is at (1000, 0, 0), in the centre of the view. TouchCircle likewise moves from (0, 0, 0) to (1000, 0, 0), and any local offsets the field code applies later stay relative to that.

Nothing else about construction order, references or the inactive start states changes. I also extend the camera comment so it no longer suggests the x alone moves the whole field level. A test should build the scene and assert that LevelController's position has the same x and y as LevelTk2dCamera's. It should also assert that Grass's world x is 1000 rather than 0.

@@ -22,7 +22,9 @@
         // Tagged MainCamera like the map camera, but switched off at the end of this method, so it
         // takes that role only once a level turns it on.
         camera.tag = "MainCamera";
-        // x = 1000 keeps the field level far from the home map and from the GUI at x = 100.
+        // x = 1000 keeps the field level far from the home map and from the GUI at x = 100. The
+        // controller, which carries the field, is moved to the same x and y below, so this camera
+        // looks at the field rather than at the origin near the home map.
         camera.transform.position = new Vector3(1000, 0, -10);
         var cam = camera.GetComponent<Camera>();
         // Orthographic size 10 shows 20 units of height, more than the 12.8 units of the home
@@ -40,6 +42,10 @@
         var exit = LevelExitPopup<ExitPopup>("LevelExitPopup", ui, "Leave the field?");
 
         var level = Add<LevelController>("LevelController", null);
+        // The controller is a root object, so it would otherwise sit at the origin, and with it the
+        // field, walls, grass and touch circle built under it. Placing it in front of the camera
+        // (same x and y, z = 0 ahead of the camera's z = -10) puts the field in view.
+        level.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, 0);
         level.gameObject.AddComponent<BonusesController>();
         Home.LevelController = level;
         level.Camera = cam;
